The wizard command manager can only undo to the most recent milestone. A wizard that sets one milestone per step and wants to jump back several steps has to know how many milestones were set since, and unwind them one by one. Let a caller give a milestone a name when setting it, ask whether a milestone with that name is still set, and undo straight back to it, keeping or removing it. Milestones set after it should go away. An unknown name must change nothing, and the caller must be told. Unnamed milestones keep working as they do today.

A milestone is at present nothing more than an int on a stack. AddMilestone pushes UndoListLength - 1, and UndoUpToLastMilestone either pops or peeks the top entry and works from that number. Nothing in an entry says which wizard step it belongs to, so the only milestone a caller can address is the newest one.

That is enough for going back one step. It gets awkward when a wizard wants to go back further. The state factories for the table and matrix wizards add milestones and undo to the last one, some of them passing removeMilestone through, so the count of milestones on the stack depends on the path the user took. A caller that wants an earlier step has to reproduce that bookkeeping outside the manager, and HasMilestones only says whether there are any at all.

Take a run where one command is on the list when the first step sets its milestone, three are on it when the second step does, and five by the time the user jumps back to the first. The stack holds 0 with 2 on top. Under the present lines, UndoUpToLastMilestone( false ) targets index 2 and leaves that entry in place, so calling it again targets index 2 again. Reaching index 0 takes one call with true and then another call, and the caller has to know that exactly one milestone lies in between.

With names, the same run sets "source" at index 0 and "columns" at index 2. UndoUpToMilestone( "source", false ) drops "columns", finds "source" on top and hands over to UndoUpToLastMilestone, which now reads index 0. The target is a list of one command, so four are to be undone, and "source" stays set for another visit. With true it is popped as well and HasMilestones becomes false.

I considered a second stack of names beside the stack of ints, which would leave the existing entries alone. But every push, pop and clear would then have to touch both, and one forgotten place would pair names with the wrong indices. A dictionary from name to index loses the order, and the order is what tells me which milestones are newer than the requested one. A small private Milestone class holding Name and CommandIndex keeps one stack and one source of truth. The field becomes _milestones, since its entries are no longer bare indices.

An undo method that takes a number of milestones to skip would be shorter still, but it keeps the real problem: the caller would still be counting. A name lets the step that sets the milestone and the step that returns to it agree on something stable.

Dropping the newer milestones is necessary, not just tidy. They mark positions at or after the named one, and once the list has been cut back they refer to commands that are gone. If they stayed, later commands could grow the list past those indices again, and undoing to the last milestone would stop at a point that means nothing. Reusing UndoUpToLastMilestone for the undo itself also keeps the check for a list that is already shorter than the milestone in one place. In that case the new method still returns true, because the result reports that the milestone was found, not that a command was undone.

A few name rules need settling. The same step can be visited twice, so I allow duplicate names and let the newest match win, which follows from searching from the top. AddMilestone() passes null, and HasMilestone never matches null, so unnamed milestones cannot be found by accident through a null argument. The lookup runs before anything is popped, so an unknown name returns false with both the milestones and the commands intact. Comparison is plain string equality, hence case-sensitive.

The parameterless AddMilestone keeps its signature and still records UndoListLength - 1, including -1 for an empty list, so existing callers get the same index as before. The new methods live on the class in their own region and are not part of IWizardCommandManager. Code that holds only the interface cannot reach them until the interface grows too, which is a separate step; code that holds a WizardCommandManager can use them at once. Clear empties the one stack, so names disappear together with their indices.

A test should pin the run above with keep and with remove, checking the list length and whether "columns" and "source" are still found afterwards. It should also cover an unknown name and null, both returning false with nothing undone, a duplicate name resolving to the newer milestone, an unnamed milestone sitting above a named one being dropped, and a named milestone on an empty list undoing everything. One more case should mix AddMilestone() with UndoUpToLastMilestone alone, to show that the unnamed path still behaves as it does today.

@@ -7,24 +7,38 @@
 	// pollute the base command manager with)
 	internal class WizardCommandManager : UICommandManager, IWizardCommandManager {
 		/// <summary>
-		/// Each entry is the index of the last command on the undo list when the milestone was set;
-		/// the newest milestone is on top.
+		/// A point on the undo list that the wizard can go back to.
 		/// </summary>
-		private Stack<int>		_milestoneIndices;
+		private class Milestone {
+			// null when the milestone was set without a name
+			public readonly string	Name;
+			// index of the last command on the undo list when the milestone was set
+			public readonly int		CommandIndex;
+
+			public Milestone( string name, int commandIndex ) {
+				Name			= name;
+				CommandIndex	= commandIndex;
+			}
+		}
+
+		/// <summary>
+		/// The newest milestone is on top.
+		/// </summary>
+		private Stack<Milestone>	_milestones;
 
 		#region Constructor
 		public WizardCommandManager() {
 			// this is set to a high arbitrary number to ensure that the wizard function has undo ability all the way back to the start of the wizard
 			this.UndoLevel	= int.MaxValue;
 
-			_milestoneIndices	= new Stack<int>();
+			_milestones		= new Stack<Milestone>();
 		}
 		#endregion Constructor
 
 		#region Public properties
         public bool HasMilestones {
             get {
-                return (_milestoneIndices.Count > 0);
+                return (_milestones.Count > 0);
             }
         }
 		#endregion Public properties
@@ -32,13 +46,11 @@
 		#region Public methods - IWizardCommandManager implementation
         public override void Clear() {
             base.Clear();
-            _milestoneIndices.Clear();
+            _milestones.Clear();
         }
 
 		public void AddMilestone() {
-			// A milestone set on an empty undo list stores -1, so undoing to it removes every
-			// command.
-			_milestoneIndices.Push( UndoListLength - 1 );
+			AddMilestone( null );
 		}
 
 		/// <summary>
@@ -50,7 +62,8 @@
 				return;
 			}
 
-            int milestoneIndex = (removeMilestone) ? _milestoneIndices.Pop() : _milestoneIndices.Peek();
+            Milestone milestone = (removeMilestone) ? _milestones.Pop() : _milestones.Peek();
+            int milestoneIndex = milestone.CommandIndex;
             // If the list is already shorter than the milestone, for example after an earlier
             // undo, there is nothing to undo.
             if ( milestoneIndex >= UndoListLength ) {
@@ -96,5 +109,48 @@
 		}
 		#endregion Public methods - IWizardCommandManager implementation
 
+		#region Public methods - named milestones
+		/// <summary>
+		/// Sets a milestone that can be undone to by name. A name may be used more than once; the
+		/// newest milestone with that name is the one that is found.
+		/// </summary>
+		public void AddMilestone( string name ) {
+			// A milestone set on an empty undo list stores -1, so undoing to it removes every
+			// command.
+			_milestones.Push( new Milestone( name, UndoListLength - 1 ) );
+		}
+
+		/// <summary>
+		/// Milestones set without a name are never found, not even by passing null.
+		/// </summary>
+		public bool HasMilestone( string name ) {
+			foreach ( Milestone milestone in _milestones ) {
+				if ( (name != null) && (milestone.Name == name) ) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes commands back to the newest milestone with the given name and drops all milestones
+		/// set after it. Returns false, and changes nothing, when there is no such milestone.
+		/// </summary>
+		public bool UndoUpToMilestone( string name, bool removeMilestone ) {
+			if ( HasMilestone( name ) == false ) {
+				return false;
+			}
+
+			// The newer milestones point at commands that are about to be undone.
+			while ( _milestones.Peek().Name != name ) {
+				_milestones.Pop();
+			}
+
+			UndoUpToLastMilestone( removeMilestone );
+			return true;
+		}
+		#endregion Public methods - named milestones
+
 	}
 }
